Every read and write request to a PROFIBUS device is given a fixed 30 seconds per attempt. That is long when a scan meets silent addresses, and it may be too short for slow segments. Whoever creates the reader should be able to choose the time allowed per attempt, for reads and writes alike. Unusable durations should be rejected at creation. Readers created as today must keep 30 seconds.

Both request loops build their event with TimeSpan.FromSeconds(30) written straight into the call, once for EventReadRequest and once for EventWriteRequest. The constructor accepts only the state machine and a retry limit, so a caller can decide how often to try but not how long each try may take. The two settings multiply. The loops run while i <= retryLimit, so a limit of 2 admits attempts for i equal to 0, 1 and 2, which is an allowance of up to 90 seconds for one block that never answers. Lowering the retry limit is the only lever today, and it also gives up the tolerance for a single lost telegram.

I want the duration to be a property of the reader, fixed when it is created. A further parameter on the request methods would push the choice onto every call and make it easy for reads and writes to drift apart. A settable property would let the value change while a request is between attempts. A readonly field avoids that and sits naturally beside the retry limit, which also arrives through the constructor. The existing two-argument constructor stays and passes 30 seconds on, so code that uses it compiles as before and hands the same value to both events.

The range needs care because each loop calls WaitOne without a timeout of its own. It relies on something else setting the wait handle, probably the state machine once the given time has run out. An infinite or negative duration could therefore leave the calling thread waiting forever. I accept only values from one millisecond up to int.MaxValue milliseconds, the usual range for timers, and throw ArgumentOutOfRangeException for the rest. Timeout.InfiniteTimeSpan is minus one millisecond, so it falls out as well. The check runs after the base constructor, so if that one hooks up to the state machine, a rejected reader has probably already done so; I accept this, since a bad value is a programming error.

Take a reader with a retry limit of 2 on a silent device. Today each of the three attempts gets 30 seconds and nothing can alter that. With five seconds passed as the third argument, each attempt gets 5 and the total allowance drops to 15. With only two arguments the figures remain 30 and 90. TimeSpan.Zero as the third argument throws before any request is made.

Tests should pin down that the two-argument constructor still yields 30 seconds in both event types, that a custom duration reaches reads and writes alike, and that zero, a negative value and anything above the upper bound are refused while exactly one millisecond is accepted. It still has to be checked that the event classes honour short durations precisely, since that timing is probably theirs.

@@ -22,14 +22,35 @@
     {
         private readonly AutoResetEvent readResponseEvent = new AutoResetEvent(false);
         private readonly AutoResetEvent writeResponseEvent = new AutoResetEvent(false);
+        private readonly TimeSpan requestTimeout;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="OnlineDeviceReader"/> class.
         /// </summary>
         /// <param name="fsm">The FSM to use.</param>
         /// <param name="retryLimit">The retry limit to use.</param>
-        public OnlineDeviceReader(FsmProfibus12X fsm, int retryLimit) : base(fsm, retryLimit)
-        {
+        public OnlineDeviceReader(FsmProfibus12X fsm, int retryLimit) : this(fsm, retryLimit, TimeSpan.FromSeconds(30))
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="OnlineDeviceReader"/> class with a specific request timeout.
+        /// </summary>
+        /// <param name="fsm">The FSM to use.</param>
+        /// <param name="retryLimit">The retry limit to use.</param>
+        /// <param name="requestTimeout">
+        /// The time allowed for each single attempt of a read or write request. It has to be at least one millisecond
+        /// and at most <see cref="int.MaxValue"/> milliseconds; an infinite timeout is not supported.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The request timeout is outside the supported range.</exception>
+        public OnlineDeviceReader(FsmProfibus12X fsm, int retryLimit, TimeSpan requestTimeout) : base(fsm, retryLimit)
+        {
+            if (requestTimeout.TotalMilliseconds < 1 || requestTimeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("requestTimeout");
+            }
+
+            this.requestTimeout = requestTimeout;
         }
 
         #region IOnlineDeviceReader Members
@@ -174,7 +195,7 @@
                 fsmProfibus12X.RemoveBlock(identifier);
                 for (int i = 0; i <= retryLimit;)
                 {
-                    EventReadRequest eventReadRequest = new EventReadRequest(fsmProfibus12X, TimeSpan.FromSeconds(30), readResponseEvent, identifier, slot, index);
+                    EventReadRequest eventReadRequest = new EventReadRequest(fsmProfibus12X, requestTimeout, readResponseEvent, identifier, slot, index);
                     Fsm.ReceiveEvent(eventReadRequest);
                     readResponseEvent.WaitOne();
                     if (fsmProfibus12X.BlockExists(identifier))
@@ -259,7 +280,7 @@
                 fsmProfibus12X.WriteSucceeded = false;
                 for (int i = 0; i <= retryLimit;)
                 {
-                    EventWriteRequest eventWriteRequest = new EventWriteRequest(Fsm as FsmProfibus12X, TimeSpan.FromSeconds(30), writeResponseEvent, slot, index, byteArray);
+                    EventWriteRequest eventWriteRequest = new EventWriteRequest(Fsm as FsmProfibus12X, requestTimeout, writeResponseEvent, slot, index, byteArray);
                     Fsm.ReceiveEvent(eventWriteRequest);
                     writeResponseEvent.WaitOne();
 
